The order export can be narrowed to one order reference, but that reference is always combined with the carrier and status filters. Status defaults to PENDING, so asking for a specific order that has since moved on would probably return nothing, with no hint why. Please add a setting, off by default, that lets a given order reference be looked up without the carrier and status filters, while their configured values stay in place. If it is on and no reference is given, the task should fail with a clear message. Existing tasks must send the same requests as today.

GetQueryParameters takes whatever the base supplies and then adds up to three parameters of its own: carrier when Carrier has a value, order_reference when OrderReference has a value, and status when OrderStatus is not null. Each test stands alone. Nothing in the method treats a reference as different from the other two, although a reference names one order and the others describe a group of orders.

The constructor makes that matter. It sets OrderStatus to PENDING, so a task where the user has only typed a reference still carries a status condition the user may never have looked at. The existing comment says the filters are combined, so I expect the service to return an order only when it matches all of them. An order that has already left PENDING would then be missing from the export, and an empty result looks much like a mistyped reference.

Take a task with OrderReference set to "M100", no carrier, and the default status. Today the method adds order_reference=M100 and status=PENDING. With the new setting on, it adds only order_reference=M100, so the state of the order no longer decides whether it is requested. With the setting off, both parameters go out exactly as they do now.

A second example has Carrier set to "CarrierA", OrderReference set to "M100" and OrderStatus left at PENDING. The present lines add carrier=CarrierA, order_reference=M100 and status=PENDING, in that order. With the setting on, only order_reference=M100 remains. With it off, the three parameters and their order are the same, because I put the extra condition on the existing tests and leave their sequence alone.

There is a workaround already: the user can set the status to null and clear the carrier. That means changing the task for a lookup and remembering to restore it afterwards, which is awkward for a task that normally runs with those filters. A separate switch keeps the configured values in place and only decides whether they are sent.

The tempting shortcut is to drop the other filters whenever a reference is present, with no setting at all. I don't want that, because someone may rely on the combination, for example to export a given order only while it is still PENDING. Changing the default status to null is worse still, since it would widen every newly created task that has no reference. So the behaviour has to be opted into, and the constructor sets IgnoreFiltersForOrderReference to false explicitly, next to the status default it relates to. Tasks saved before the setting exists probably load with false as well, because the constructor runs first, but how saved tasks are restored still has to be checked.

The setting must never widen an export by accident. If the filters were skipped merely because the switch is on, a task with an empty reference would lose its carrier and status conditions and ask for far more orders than intended. I therefore put the decision in a small private method, IsSingleOrderLookup, which is true only when the switch is on and OrderReference has a value. Both filter tests in GetQueryParameters depend on that one answer, so they cannot disagree with each other.

An empty reference with the switch on also deserves a clear failure. The user has said they want one order, and falling back to a filtered list would quietly export something else. The validation already collects messages and throws them together, so I add one more: the 'Order Reference' task setting must be set when 'Ignore Filters For Order Reference' is enabled. It is a separate test after the existing reference checks, and since those only fire when a reference has a value, it never doubles up with them. The guard in IsSingleOrderLookup still earns its place, in case the parameters are ever built without this validation having run.

The rule that a reference may not contain a comma stays as it is. With the switch on, "M100,M200" still gets the message about exporting a single record, which fits, as the new mode is about one order too. Supporting several references would be a different feature, with questions about how the results are combined in the output, and I leave it out.

The date filter is the limit of what this can do. It comes from the base, and its parameters arrive in the collection before this method adds anything. I could only strip them by guessing their names, and the same collection may hold other things the request needs. So a date filter still applies to a lookup, and I say so both in the setting's description and in the comment beside the status test. The user can then see why an old order might still be missing. That the date settings can be left empty is likely, but still has to be checked.

The comment above the status test needs care, because it says the filters are combined with the date filter, without exception. Once the switch exists that is only true when no single order lookup is in progress, so I reword it to say when status and carrier are left out. The remark that the status is sent as the enum member name remains correct and stays.

Tests should pin down the parameters for the two examples above, with the switch on and off, including the order of the three when it is off. A null status with the switch off should still add no status. With the switch on and no reference, running the task should produce the new validation message, and building the parameters directly should still include the carrier and the status. A new instance should have the switch off and the status at PENDING, which protects existing users from any change in what is requested.

@@ -34,6 +34,17 @@
         [DisplayName("Status")]
         [Description("Optionally filter the orders returned by status.")]
         public Enums.OrderStatus? OrderStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an order reference is looked up on its own. The values of the
+        /// 'Carrier' and 'Status' settings are kept, but they are not sent with the request.
+        /// </summary>
+        [Category("Mano Mano Settings")]
+        [DisplayName("Ignore Filters For Order Reference")]
+        [Description("When enabled, the order given in 'Order Reference' is requested without the " +
+            "'Carrier' and 'Status' filters, so it is returned whatever its carrier or status. " +
+            "Any date filter still applies. An 'Order Reference' is required when this is enabled.")]
+        public bool IgnoreFiltersForOrderReference { get; set; }
         #endregion
 
         #region Constructors
@@ -55,6 +66,10 @@
             // By default only PENDING orders are requested. Setting this to null sends no status
             // filter.
             this.OrderStatus = Enums.OrderStatus.PENDING;
+
+            // Off by default, so an order reference is combined with the carrier and status
+            // filters. With the default status this means only a PENDING order is requested.
+            this.IgnoreFiltersForOrderReference = false;
         }
         #endregion
         #region Protected Methods
@@ -68,16 +83,21 @@
             // Call the base GetQueryParameters method to add the base parameters.
             NameValueCollection nvc = base.GetQueryParameters();
 
+            // A single order lookup is made by reference alone, so the carrier and status filters
+            // are left out of the request even when they are set.
+            bool applyFilters = !this.IsSingleOrderLookup();
+
             // Add the additional query parameters.
-            if (this.Carrier.HasValue)
+            if (applyFilters && this.Carrier.HasValue)
                 nvc.Add("carrier", (string)this.Carrier);
 
             if (this.OrderReference.HasValue)
                 nvc.Add("order_reference", (string)this.OrderReference);
 
-            // Sent as the enum member name, e.g. PENDING. These filters are combined with the date
-            // filter from the base.
-            if (this.OrderStatus.HasValue)
+            // Sent as the enum member name, e.g. PENDING. The filters added here are combined with
+            // the date filter from the base. For a single order lookup the carrier and status are
+            // not sent, but the date filter from the base still applies.
+            if (applyFilters && this.OrderStatus.HasValue)
                 nvc.Add("status", this.OrderStatus.ToString());
 
             return nvc;
@@ -111,6 +131,14 @@
             else if (this.OrderReference.HasValue && ((string)this.OrderReference).Contains(","))
                 validationMessages.Add("The 'Order Reference' task setting is only able to export a single record.");
 
+            // Ignoring the filters only makes sense for a known order. Fail rather than export a
+            // list of orders when a single order was asked for.
+            if (this.IgnoreFiltersForOrderReference && !this.OrderReference.HasValue)
+            {
+                validationMessages.Add("The 'Order Reference' task setting must be set when " +
+                    "'Ignore Filters For Order Reference' is enabled.");
+            }
+
             // If we have any validation messages throw an exception with the valdiation messages.
             if (validationMessages.Any())
             {
@@ -121,5 +149,21 @@
             return base.RunManoManoInternal();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a single order is being looked up by its reference alone, in which
+        /// case the carrier and status filters are not sent.
+        /// </summary>
+        /// <returns>
+        /// True when the filters are to be ignored and an order reference is set, otherwise false.
+        /// </returns>
+        private bool IsSingleOrderLookup()
+        {
+            // The reference is checked as well as the option. Dropping the filters without a
+            // reference would widen the request to every order instead of narrowing it to one.
+            return this.IgnoreFiltersForOrderReference && this.OrderReference.HasValue;
+        }
+        #endregion
     }
 }
